Save spells out the same "empty means N/D" rule four separate times, for description, brand, vehicle and type. Each is a nine-line if/else that differs only in which control it reads. The repetition buries the parts of Save that matter, and any future change to the placeholder rule must be made identically in four places. The wanted outcome is the same rule stated once, with identical saved values.

Before Save gets to the balance logic, it turns each optional field into the value to store. For Description, Brand, Vehicle and Type, the code declares a string, compares the control's Text with the empty string, and assigns either the literal "N/D" or that Text. The four blocks are copies of each other apart from the control name, so about forty lines express one decision. Date follows a different rule: it tests SelectedDate for null and stores the picker's display text. Condition is required and returns with a message. Quantity parses to a number. None of those three fit the same rule, so I leave them alone.

I want one small private static method next to IsColumnName. It takes the text and returns "N/D" when the text equals "" and the text itself otherwise. Each of the four fields then becomes a single declaration that calls it. I keep the exact comparison with "", not string.IsNullOrEmpty or IsNullOrWhiteSpace. Either of those would change what gets stored for some inputs, and this is meant to be a pure simplification. For the same reason I keep the literal "N/D" exactly as written, because rows already in TIRE_OUT carry it and reports probably compare against it. I also considered a loop over the controls or a dictionary keyed by field name. Either would fight the way the insert and update commands take one named local per column, so a plain helper call per field reads best.

The values are the same as before in every case. With DescriptionComboBox empty and BrandComboBox holding "X1", the current blocks give Description "N/D" and Brand "X1", and the helper gives the same pair. With VehilceTextBox containing a single space, the current code stores " " because only the exact empty string counts as missing, and the helper does too. A null Text would have been stored as null before, and it still passes through unchanged, since null is not equal to "".

Nothing else has to move. The locals keep their names and types, and the INSERT and UPDATE parameter lines further down still read Description, Brand, Vehicle and Type as before. Evaluation order does not matter, because reading Text has no side effects. The helper's summary comment says which values it produces, matching the style of the other helpers. The Date comment about display text stays accurate because the Date block is unchanged.

A test for the helper should pin down three cases: "" maps to "N/D", a non-empty string such as "X1" comes back unchanged, and whitespace-only text is not replaced. Around Save, a check would confirm that an insert with every optional box blank still writes "N/D" into Description, Brand, Vehicle and Type, and that filled boxes are written verbatim.

@@ -99,6 +99,14 @@
             return true;
         }
         /// <summary>
+        /// Returns "N/D" when the text is exactly empty and the text unchanged otherwise; Save uses
+        /// it for every optional text field it stores.
+        /// </summary>
+        private static string OrNotDefined(string Value)
+        {
+            return Value == "" ? "N/D" : Value;
+        }
+        /// <summary>
         /// Blanks every input and both search fields; the combo boxes keep their item lists, and
         /// only their text is cleared.
         /// </summary>
@@ -303,25 +311,9 @@
                     Date = TireOutDatePicker.Text;
                 }
 
-                string Description;
-                if (DescriptionComboBox.Text == "")
-                {
-                    Description = "N/D";
-                }
-                else
-                {
-                    Description = DescriptionComboBox.Text;
-                }
-
-                string Brand;
-                if (BrandComboBox.Text == "")
-                {
-                    Brand = "N/D";
-                }
-                else
-                {
-                    Brand = BrandComboBox.Text;
-                }
+                string Description = OrNotDefined(DescriptionComboBox.Text);
+
+                string Brand = OrNotDefined(BrandComboBox.Text);
                 string Condition;
                 // Returning here leaves EditTireOut and the form untouched, so the user can pick a
                 // condition and save again in the same mode; the finally block closes the
@@ -361,25 +353,9 @@
                     }
                 }
 
-                string Vehicle;
-                if (VehilceTextBox.Text == "")
-                {
-                    Vehicle = "N/D";
-                }
-                else
-                {
-                    Vehicle = VehilceTextBox.Text;
-                }
-
-                string Type;
-                if (TypeComboBox.Text == "")
-                {
-                    Type = "N/D";
-                }
-                else
-                {
-                    Type = TypeComboBox.Text;
-                }
+                string Vehicle = OrNotDefined(VehilceTextBox.Text);
+
+                string Type = OrNotDefined(TypeComboBox.Text);
                
                int BalanceTireNew;
                int BalanceTireRetread;
